Opening the grind confirmation with a large selection creates every missing materia icon and item icon at once, inside the call that opens the dialog. The work in that single frame grows with the selection, so the dialog can stutter just as it appears.

Opening should cost a bounded number of new icons per frame, with the rest appearing over the following frames. Icons that already exist should still show immediately. The high-rarity alert, the submit state and the item text list must be complete as soon as the dialog opens. Closing, hiding or reopening the dialog must abandon unfinished icons.

Show walks the selected materia ids and, for each index the materiaIcons list does not cover, instantiates a copy of the first icon, parents it under materiaBase and sets it up. The item row does the same with itemIcons and itemBase. Both loops run to the end before Show returns, so every clone the selection needs is made in one frame, and nothing caps that number except the size of the selection and of the result.

The pools soften this only after the fact. Once a list has grown it stays grown, so the price is paid the first time a selection exceeds the largest one seen so far. That is also when the dialog is starting to appear, so a long frame there is at its most noticeable. I have no measurement of how long a clone takes; the argument is simply that the count is unbounded and all of it lands in one call.

I want to separate the two kinds of work in those loops. Setting up an icon that already exists can stay where it is. Making a new one can wait a frame or two. So Show keeps going through the whole selection and the whole result, fills pooled icons directly, and puts one queued action in pendingClones for each icon that is missing. Update then takes at most ClonesPerFrame of those actions per frame, set to 8 and shared by both rows.

Suppose the materia pool holds 10 icons and the item pool 4, with 30 materias selected and 7 entries in item_quantities. Today Show instantiates 20 materia icons and 3 item icons, 23 in one call. With the queue, Show instantiates none: it fills the 10 and the 4 and leaves 23 actions waiting. The first Update brings the materia list to 18, the second to 26, and the third runs the remaining 7, four materias and three items. Both rows are complete after three updates.

With the same pools, a selection of 3 materias that yields 2 items queues nothing at all. Every index is below its pool's count, so the icons are activated and set up inside Show exactly as they are now. The same holds when the large selection is opened a second time, because by then the lists hold 30 and 7. Only the opening that actually has to grow a pool looks any different.

A coroutine is the obvious alternative, but it would bring a handle to keep and stop, and Unity refuses to start one on an object that is inactive in the hierarchy. Update already runs here for the Hide check, so draining a queue from it adds no second lifetime to manage. Cloning a generous number of icons up front would only move the spike elsewhere and would still need a guess at the largest selection.

I also prefer queued actions to remembering two indices and resuming the loops later. Resuming would mean keeping the selection ids and the result around and calling GetUserMaterial again in a later frame, when the selection may have moved on. An action captures the uMateria or the item that Show has already fetched. Both variables are declared inside their loop bodies, so each action holds its own value and not the last one.

The alert must not be deferred. It depends on every selected materia, including those whose icon is not there yet. If the only materia of rarity 3 sits at index 29 in the example, it still has to force the approval to start off. So the lookup and the rarity comparison stay in the loop for every index, ahead of the choice between a pooled icon and a queued one, and the block that calls SetApproval runs after the loop with the full answer. The text list is likewise appended for every item during Show, so opening it early gives all the lines.

Order matters too, since the icon lists double as position. The queue is first in, first out, and each action appends to its list as it runs, so materia 10 becomes list entry 10, then 11 and so on. The pool counts cannot change while Show is looping, because nothing is cloned there, so the comparison against the count gives a consistent split between existing and missing icons.

Leftover actions are the main new risk. If the dialog is answered while clones are pending, the callback probably starts the crush, and there is no reason to keep adding icons for materias that may be going away while the Hide animation plays. Close therefore empties the queue before it calls onClose. Clearing first also means that if the callback ever opened the dialog again, the entries queued by that new Show would survive.

The standby task calls SetActive(false) directly, without going through Close. Update stops on an inactive object, but the queue would remain and could resume with old data if the object were merely activated again, so SetActive clears it when given false. Show needs its own clear as well, because it can be called while the dialog is still open, and SetActive(true) must leave the queue alone. The grind task's call to Show keeps its signature and its callback; the only difference for it is that some icons may not exist yet when the call returns.

An interrupted fill leaves the pools in a sound state. If the example dialog closes after its first Update, 15 actions are dropped and the materia list stays at 18. The next Show hides all 18, reuses them by index and queues only what is still missing. Each action is dequeued before it runs, so one that throws is not retried every frame. A pool with no icon to copy still fails on index 0, only from Update instead of Show.

I am not tying submit to the fill. The delay is a handful of frames, the alert and the item text are right from the start, and a button that goes gray for three frames would be a flicker of its own. The two cloning blocks become one small generic helper, since the queued actions differ only in which list, parent and data they use. It keeps the same steps: copy the first icon, add it to the list, set the parent, then reset local position and scale.

A test should use small pools with a larger selection and result, and check that Show leaves the list counts unchanged, that no update adds more than 8 icons across both rows, and that the final order matches the selection. It should place the only rarity 3 materia beyond the pool and expect submit to be disabled straight after Show. Three interruptions deserve cases of their own: Close, SetActive(false) and a second Show, each part way through, with no icon from the first selection turning up afterwards.

@@ -4,7 +4,8 @@
  * result. It also builds a text list of the items for a separate popup. Submit is enabled only
  * when both the user's approval and the result's can_crush flag allow it, and high-rarity
  * selections start unapproved. Close passes the answer once, and the dialog hides after its Hide
- * animation.
+ * animation. Icons that a pool does not hold yet are cloned over the frames after Show, a limited
+ * number per frame, so a large selection does not stall the opening.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,18 @@
 		private Action<bool> onClose;
 		private AnimatorStateInfo info;
 		private StringBuilder itemList = new StringBuilder();
+		/// <summary>
+		/// The most icons that one Update may clone, counted over both rows together.
+		/// </summary>
+		private const int ClonesPerFrame = 8;
+		/// <summary>
+		/// One action per icon that the last Show needs and the pools do not hold yet. They run in
+		/// order, so each clone lands at the list index of its materia or item.
+		/// </summary>
+		private Queue<Action> pendingClones = new Queue<Action>();
 
 		private void Update() {
+			RunPendingClones();
 			info = animator.GetCurrentAnimatorStateInfo(0);
 			if (info.IsName("Hide") && 1f <= info.normalizedTime) {
 				SetActive(false);
@@ -46,12 +57,42 @@
 		}
 
 		public void SetActive(bool value) {
+			if (!value) {
+				// Otherwise a later activation would go on with the old selection.
+				pendingClones.Clear();
+			}
 			gameObject.SetActive(value);
 		}
 
+		private void RunPendingClones()
+		{
+			for (int i = 0; i < ClonesPerFrame && 0 < pendingClones.Count; i++) {
+				// Dequeued before it runs, so an action that throws is not repeated every frame.
+				Action clone = pendingClones.Dequeue();
+				clone();
+			}
+		}
+
+		/// <summary>
+		/// Grows a pool by cloning index 0 under the given parent, so at least one serialized icon
+		/// is required.
+		/// </summary>
+		private T AddClone<T>(List<T> icons, RectTransform parent) where T : Component
+		{
+			T icon = Instantiate<T>(icons[0]);
+			icons.Add(icon);
+			var rect = icon.transform;
+			rect.SetParent(parent);
+			rect.localPosition = Vector3.zero;
+			rect.localScale = Vector3.one;
+			return icon;
+		}
+
 		public void Show(Model.MaterialCrushConfirmResult result, Action<bool> close)
 		{
 			SetActive(true);
+			// Show can be called again while clones of the previous selection are still waiting.
+			pendingClones.Clear();
 			onClose = close;
 			// This must be set before the SetApproval calls below, which read it through
 			// SubmitEnable.
@@ -64,25 +105,23 @@
 			}
 			List<int> selectIds = MateriaManager.Data.SelectUserMateriaIds;
 			bool alert = false;
-			GrindMateriaIcon icon;
 			for (int i = 0; i < selectIds.Count; i++) {
-				if (materiaIcons.Count <= i) {
-					icon = Instantiate<GrindMateriaIcon>(materiaIcons[0]);
-					materiaIcons.Add(icon);
-					var rect = icon.transform;
-					rect.SetParent(materiaBase);
-					rect.localPosition = Vector3.zero;
-					rect.localScale = Vector3.one;
-				}
-				else {
-					icon = materiaIcons[i];
-				}
 				var uMateria = MateriaManager.Data.GetUserMaterial(selectIds[i]);
 				// Any selected materia of rarity 3 or more means the user must tick the checkbox
-				// before submitting.
+				// before submitting. This also counts materias whose icon is cloned later.
 				alert |= 3 <= uMateria.Material().rarity;
-				icon.SetActive(true);
-				icon.Setup(uMateria);
+				if (i < materiaIcons.Count) {
+					var icon = materiaIcons[i];
+					icon.SetActive(true);
+					icon.Setup(uMateria);
+				}
+				else {
+					pendingClones.Enqueue(() => {
+						var icon = AddClone(materiaIcons, materiaBase);
+						icon.SetActive(true);
+						icon.Setup(uMateria);
+					});
+				}
 			}
 			if (alert) {
 				alertObject.SetActive(true);
@@ -94,24 +133,20 @@
 			}
 			// The StringBuilder is reused, so the text from the previous Show is cleared here.
 			itemList.Length = 0;
-			GrindItemIcon itemIcon;
 			for (int i = 0; i < result.item_quantities.Length; i++) {
-				if (itemIcons.Count <= i) {
-					// The item pool grows by cloning index 0 under itemBase, so at least one
-					// serialized item icon is required.
-					itemIcon = Instantiate<GrindItemIcon>(itemIcons[0]);
-					itemIcons.Add(itemIcon);
-					var rect = itemIcon.transform;
-					rect.SetParent(itemBase);
-					rect.localPosition = Vector3.zero;
-					rect.localScale = Vector3.one;
+				Model.ItemQuantity item = result.item_quantities[i];
+				if (i < itemIcons.Count) {
+					var itemIcon = itemIcons[i];
+					itemIcon.SetActive(true);
+					itemIcon.Setup(item.item_id, item.quantity);
 				}
 				else {
-					itemIcon = itemIcons[i];
-				}
-				Model.ItemQuantity item = result.item_quantities[i];
-				itemIcon.SetActive(true);
-				itemIcon.Setup(item.item_id, item.quantity);
+					pendingClones.Enqueue(() => {
+						var itemIcon = AddClone(itemIcons, itemBase);
+						itemIcon.SetActive(true);
+						itemIcon.Setup(item.item_id, item.quantity);
+					});
+				}
 				// Each line reads name×quantity; for example, an item named Ore with quantity 5
 				// adds the line Ore×5.
 				itemList.Append(item.item_name);
@@ -156,6 +191,9 @@
 		{
 			if (!animator.GetBool("IsClose")) {
 				animator.SetBool("IsClose", true);
+				// The rows stop growing once the dialog is answered. This comes before the callback,
+				// so anything the callback queues is kept.
+				pendingClones.Clear();
 				if (onClose != null) {
 					onClose(yes);
 				}
